The five structured log calls (WriteActionLog, WriteNetworkLog, WriteRoundLog, WriteItemLog, WriteResourceLog) send only what each call puts in logBody. A game that wants the same details on every record, such as a build number or server zone, must add them at every call site, and one forgotten site leaves records that cannot be matched up.

Let callers set such fields once, before login if they like, and later withdraw one or all. A value in the call's own logBody wins, and the caller's dictionary is never altered. With no fields set, requests stay as today. SendLog and SendEventLog are unaffected.

The five Write methods each hand the caller's logBody straight to their own NZSessionRequest factory: WriteActionLogRequest, WriteNetworkLogRequest and so on. The comment above the action call says the five differ only in the factory they call and the method name in their log lines, and the one above the network call says the body goes to its factory as given. So a record contains exactly what the call site put in it, and nothing the game knows globally can get in any other way.

That is awkward for details that belong to every record. A build number or a server zone does not change between an item log and a round log, yet each call site has to repeat it. If one site forgets, the record still goes out, because the round comment says only null is rejected. The gap then shows up much later, when someone tries to line up item records with round records and some lack the field.

The header comment states that the class holds no state of its own. That is the root of the need: there is nowhere in this class to put something once. I therefore accept a small piece of state, a private static dictionary called commonFields, and the header has to stop claiming otherwise. The header also says every public method except AccumulateValue follows the send steps, which stops being true once there are methods that only manage fields, so that sentence changes too.

The alternative the code suggests most directly is a further parameter on each Write method carrying the shared fields. It would keep the class stateless, but every call site would still have to pass the extra dictionary, which is the very repetition I want to remove. Another option is to merge inside the NZSessionRequest factories. That would spread a logging concern into the request type, which probably serves other features as well. Merging right where logBody meets the factory keeps the whole thing in this class.

For the public surface I want three calls: SetCommonField to add or replace a field, RemoveCommonField to withdraw one, and ClearCommonFields to withdraw all. They follow the file's convention of an Action<NZResult> callback that may be null. A null or empty key gives code 4000 with the text "key is invalid" through NZCore.instance.AssertCallback, and success gives 200 with an empty message. Removing a key that was never set also counts as success, since the outcome the caller asked for already holds.

These three do not check isAuthorized. They send nothing, and the build number is typically known at startup, well before a login completes. Demanding authorization would force games to hook the login result just to register a constant. The sending methods keep their own authorization check, which the header describes, so nothing reaches the server any earlier than it does now.

Precedence matters when a key appears in both places. I let the call's own logBody win, because the call site is closer to the event and knows more. It also protects existing callers: a common field can fill in a missing key but can never overwrite something a call site deliberately wrote. The reverse rule would let one registration silently change the meaning of records across the whole game.

Take a concrete case. The game sets "build" to "1.4.0", then calls WriteRoundLog with a logBody holding "round" = 12. Under the present lines there is no way to register the build, so WriteRoundLogRequest receives only "round" = 12. Under the new lines it receives a dictionary with "round" = 12 and "build" = "1.4.0", while the dictionary the caller holds still has its single entry.

Now the conflicting case, with the same field set and a WriteItemLog call whose logBody holds "build" = "test". At present the factory gets "build" = "test", and with the new lines it still gets "build" = "test", because WithCommonFields only adds keys the body lacks. An empty logBody becomes a body with just "build" = "1.4.0", and the round comment needs to mention that an empty dictionary then carries the common fields.

The merge must not write into logBody. A game may reuse one dictionary for several calls, and fields left behind in it would outlive a later RemoveCommonField, since they would then look like the caller's own values. So WithCommonFields copies first. I pass logBody.Comparer to the copy so that a dictionary built with a case-insensitive comparer keeps that behaviour, and the ContainsKey test judges conflicts the same way the caller's dictionary does. Even two common fields differing only in case cannot make Add throw there, because the second is skipped.

When no fields are set, WithCommonFields returns logBody itself, not a copy. Every game that never touches the feature therefore gives the factories the identical object it gives them today, with no extra allocation. Once fields exist the factory gets a shallow copy, so keys added to logBody after the call no longer reach the request. Whether they do today depends on when the request serialises its body, which I have not checked; relying on that would be fragile in any case.

Static state raises the threading question. Setting a field from one thread while another sends a record could change commonFields in the middle of the foreach, which would throw. All access therefore goes through a lock on the dictionary, including the whole merge. Callbacks run after the lock is released, so slow or re-entrant user code never holds up a sender. The fields also outlast a session, so a game that registers something per user should clear it on logout, and the documentation on ClearCommonFields says so.

I keep SendLog and SendEventLog out of this. They are separate kinds of record with arguments of their own, and their bodies probably feed different handling on the server, so adding keys there deserves its own decision. The documentation on SetCommonField says this outright, so nobody assumes the fields show up everywhere. It still has to be checked that the server accepts additional keys in the five structured logs; since nothing is added until a game opts in, existing traffic carries no risk.

A test should pin down the body each of the five factories receives: the same instance when no fields are set, a merged copy when some are, the call's own value on a conflict, and an unchanged caller dictionary afterwards. It should also cover replacing a field, a null value being kept as a value, removal of an unknown key reporting 200, an empty key reporting 4000 and storing nothing, and clearing returning the class to pass-through. Checking all five methods separately is worthwhile, because each calls WithCommonFields on its own line and one could easily be missed.

@@ -1,10 +1,14 @@
 /*
  * Sends client log records to the server through NZCore's request pipeline. Every public method
- * except AccumulateValue follows the same steps. Each checks that NZCore.instance.isAuthorized is
+ * that sends a record follows the same steps. Each checks that NZCore.instance.isAuthorized is
  * true, checks its own arguments, and builds a request with the matching NZSessionRequest factory.
  * It then passes that request to NZCore.instance.SendRequest together with a response handler. The
  * handler logs the result at debug or error level and passes it on to the caller's callback if one
- * was given. The class holds no state of its own; every call reads the shared NZCore.instance.
+ * was given. AccumulateValue and the common field methods send nothing.
+ *
+ * The only state the class holds is the set of common fields. SetCommonField, RemoveCommonField
+ * and ClearCommonFields manage it, and the five Write...Log methods add it to each record they
+ * send. Everything else is read from the shared NZCore.instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,96 @@
   /// </summary>        
   public sealed class NZLogBucket
   {
+    // Fields added to every record sent by the Write...Log methods. All access holds the lock on
+    // this object, because fields may be set on one thread while another sends a record.
+    private static readonly Dictionary<string, object> commonFields = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Sets a field that is added to every record sent afterwards by WriteActionLog,
+    /// WriteNetworkLog, WriteRoundLog, WriteItemLog and WriteResourceLog. Setting a key again
+    /// replaces its value. A value under the same key in the logBody of a call wins over the
+    /// common field. SendLog and SendEventLog are not affected.
+    /// Makes no request and needs no authorization, so fields can be set before login.
+    /// </summary>
+    /// <param name="key">Name of the field. Must not be null or empty.</param>
+    /// <param name="value">Value of the field. Stored as given, null included.</param>
+    /// <param name="callback">Receives code 200, or 4000 if key is invalid. May be null.</param>
+    public static void SetCommonField(string key, object value, Action<NZResult> callback)
+    {
+      if (NZCore.instance.AssertCallback(!String.IsNullOrEmpty(key), new NZResult(4000, "key is invalid"), callback)) {
+        return;
+      }
+
+      lock (commonFields) {
+        commonFields[key] = value;
+      }
+
+      // The callback runs outside the lock, so it cannot hold up a thread that sends a record.
+      if (callback != null) {
+        callback(new NZResult(200, ""));
+      }
+    }
+
+    /// <summary>
+    /// Withdraws a field set with SetCommonField. Records sent afterwards no longer carry it.
+    /// Removing a key that is not set also reports 200.
+    /// </summary>
+    /// <param name="key">Name of the field. Must not be null or empty.</param>
+    /// <param name="callback">Receives code 200, or 4000 if key is invalid. May be null.</param>
+    public static void RemoveCommonField(string key, Action<NZResult> callback)
+    {
+      if (NZCore.instance.AssertCallback(!String.IsNullOrEmpty(key), new NZResult(4000, "key is invalid"), callback)) {
+        return;
+      }
+
+      lock (commonFields) {
+        commonFields.Remove(key);
+      }
+
+      if (callback != null) {
+        callback(new NZResult(200, ""));
+      }
+    }
+
+    /// <summary>
+    /// Withdraws every field set with SetCommonField. The fields are not tied to a session, so
+    /// call this on logout if any of them describe the user.
+    /// </summary>
+    /// <param name="callback">Receives code 200. May be null.</param>
+    public static void ClearCommonFields(Action<NZResult> callback)
+    {
+      lock (commonFields) {
+        commonFields.Clear();
+      }
+
+      if (callback != null) {
+        callback(new NZResult(200, ""));
+      }
+    }
+
+    // Returns logBody itself when no common fields are set. Otherwise returns a copy with the
+    // missing common fields added, so the caller's dictionary is never changed. logBody must not
+    // be null.
+    private static Dictionary<string, object> WithCommonFields(Dictionary<string, object> logBody)
+    {
+      lock (commonFields) {
+        if (commonFields.Count == 0) {
+          return logBody;
+        }
+
+        // Keeping the comparer means keys are matched the way the caller's dictionary does it.
+        Dictionary<string, object> merged = new Dictionary<string, object>(logBody, logBody.Comparer);
+
+        foreach (KeyValuePair<string, object> field in commonFields) {
+          if (!merged.ContainsKey(field.Key)) {
+            merged.Add(field.Key, field.Value);
+          }
+        }
+
+        return merged;
+      }
+    }
+
     /// <summary>
     /// 정해진 항목에 맞춰 SDK를 통해 로그를 남깁니다
     /// </summary>
@@ -136,8 +230,9 @@
       }
 
       // WriteActionLog, WriteNetworkLog, WriteRoundLog, WriteItemLog and WriteResourceLog differ
-      // only in the factory they call and the method name in their log lines.
-      NZSessionRequest request = NZSessionRequest.WriteActionLogRequest(logBody);
+      // only in the factory they call and the method name in their log lines. All five add the
+      // common fields to the body first.
+      NZSessionRequest request = NZSessionRequest.WriteActionLogRequest(WithCommonFields(logBody));
 
       NZCore.instance.SendRequest(request, (NZResult result, Dictionary<string, object> content) => {
         try {
@@ -175,9 +270,9 @@
         return;
       }
 
-      // The network log body is passed to its factory as given; this method checks it for null
-      // only.
-      NZSessionRequest request = NZSessionRequest.WriteNetworkLogRequest(logBody);
+      // Apart from the common fields, the network log body is passed to its factory as given; this
+      // method checks it for null only.
+      NZSessionRequest request = NZSessionRequest.WriteNetworkLogRequest(WithCommonFields(logBody));
 
       NZCore.instance.SendRequest(request, (NZResult result, Dictionary<string, object> content) => {
         try {
@@ -215,9 +310,9 @@
         return;
       }
 
-      // Only null is rejected; the contents of logBody are not inspected, so an empty dictionary
-      // still produces a request.
-      NZSessionRequest request = NZSessionRequest.WriteRoundLogRequest(logBody);
+      // Only null is rejected; the contents of logBody are not validated, so an empty dictionary
+      // still produces a request. Its body then holds just the common fields, if any are set.
+      NZSessionRequest request = NZSessionRequest.WriteRoundLogRequest(WithCommonFields(logBody));
 
       NZCore.instance.SendRequest(request, (NZResult result, Dictionary<string, object> content) => {
         try {
@@ -257,7 +352,7 @@
 
       // Item and resource logs go through separate factories even though the checks before them
       // are the same.
-      NZSessionRequest request = NZSessionRequest.WriteItemLogRequest(logBody);
+      NZSessionRequest request = NZSessionRequest.WriteItemLogRequest(WithCommonFields(logBody));
 
       NZCore.instance.SendRequest(request, (NZResult result, Dictionary<string, object> content) => {
         try {
@@ -295,7 +390,7 @@
         return;
       }
 
-      NZSessionRequest request = NZSessionRequest.WriteResourceLogRequest(logBody);
+      NZSessionRequest request = NZSessionRequest.WriteResourceLogRequest(WithCommonFields(logBody));
 
       NZCore.instance.SendRequest(request, (NZResult result, Dictionary<string, object> content) => {
         try {
